The impairment example exercises only one option per run. To compare how Lag, Drop, Duplicate, OutOfOrder and Tamper treat the same numbered packets, someone has to start the program five times and put the outputs side by side. The `impair` command should also accept `all` in place of an option. It would run every option in turn with the chosen direction and print each report. A single named option should keep working exactly as it does now.

Today `Main` parses one `NetImpair.TamperOptions` from `args[1]` and then the optional direction. It starts a `NetImpair` with `TargetPercentage = 2`, pushes six outbound and six inbound numbered TCP packets through `Wire.Arrive`, and drains `Wire.TakePassedOn(1500)` until it returns null. It then stops the impairment and prints two lines of what came through. All of that is inline in `Main`, so the only way to run a second option is a second process. The usage text already lists the five options, and that list is the natural "all" set.

I want one pass to become a method of its own, `Run(option, direction)`. `Main` is left with argument handling and a loop over the chosen options. The body moves over almost untouched: creating and starting the `NetImpair`, sending, draining and printing are the same lines. The failed-start branch now returns false instead of 1, and the final `return 0` becomes `return true`. `Main` returns 1 at the first run that fails to start, which keeps the existing exit code and error message. It doesn't go on to the remaining options when the log already says something is wrong.

For "all" I could take `Enum.GetValues(typeof(NetImpair.TamperOptions))`. But I don't know whether that enum carries extra members such as a none value or combined flags, and running those would make the report confusing. A fixed string array holding the five names from the usage line is explicit and matches what the help text promises. Each name still goes through the same `Enum.Parse` call as before. I parse every option before the direction so a bad argument fails the same way and in the same order as now. "impair Bogus both" still throws from `Enum.Parse` on the option before anything starts, and nothing gets half-run.

Consider "impair Drop". Under the present lines it starts one impairment and prints "Drop, both, every other packet:" followed by the outbound and inbound lines. Under the new lines the option list holds just Drop, `Run` executes once, and the output and exit code 0 are identical. Now consider "impair all outbound". Today that throws from `Enum.Parse` because "all" is no option. Afterwards it prints five reports in the order Lag, Drop, Duplicate, OutOfOrder, Tamper. Each has its own header, for example "Lag, outbound, every other packet:", and each has its own stopwatch, so the millisecond figures are per run.

The edge worth thinking about is state leaking between runs. Each pass drains the wire until `TakePassedOn` gives null after its 1500 timeout, so lagged or duplicated packets should probably be consumed within their own run rather than showing up in the next report. That holds as long as the configured lag stays under that wait. It also has to be checked that `NetImpair` can be started and stopped repeatedly in one process. `Stop` is always called before the next `Start`, so it probably can. The usage line needs `|all`, and the class summary must describe the new mode so it stays true.

A test should pin down that a single option gives exactly today's output and exit code. It should check that "all" produces five headers in the listed order. It should also check that an unknown option still throws before any `NetImpair` starts.

@@ -13,10 +13,14 @@
     /// OutOfOrder or Tamper) and direction (inbound, outbound or both; default both), hitting
     /// every other packet (TargetPercentage 2), sends numbered TCP packets to and from the SIP
     /// port 12345 across the WinDivert stand-in's wire, prints which got through, in order, then
-    /// stops it. adapters MS: turns the connected wired adapters off for MS milliseconds, then on.
+    /// stops it. OPTION may also be all, which runs Lag, Drop, Duplicate, OutOfOrder and Tamper
+    /// in turn with the same direction, printing one report each and stopping at the first that
+    /// fails to start. adapters MS: turns the connected wired adapters off for MS milliseconds, then on.
     /// </summary>
     class Program
     {
+        static readonly string[] AllOptions = { "Lag", "Drop", "Duplicate", "OutOfOrder", "Tamper" };
+
         static int Main(string[] args)
         {
             if (args.Length == 2 && args[0] == "adapters")
@@ -26,17 +30,30 @@
             }
             if ((args.Length != 2 && args.Length != 3) || args[0] != "impair")
             {
-                Console.Error.WriteLine("usage: NetworkImpairmentsExample.exe impair Lag|Drop|Duplicate|OutOfOrder|Tamper [inbound|outbound|both]\n" +
+                Console.Error.WriteLine("usage: NetworkImpairmentsExample.exe impair Lag|Drop|Duplicate|OutOfOrder|Tamper|all [inbound|outbound|both]\n" +
                                         "       NetworkImpairmentsExample.exe adapters MILLISECONDS");
                 return 1;
             }
-            NetImpair.TamperOptions option = (NetImpair.TamperOptions)Enum.Parse(typeof(NetImpair.TamperOptions), args[1]);
+            List<NetImpair.TamperOptions> options = new List<NetImpair.TamperOptions>();
+            foreach (string name in args[1] == "all" ? AllOptions : new[] { args[1] })
+                options.Add((NetImpair.TamperOptions)Enum.Parse(typeof(NetImpair.TamperOptions), name));
             NetImpair.Direction direction = args.Length == 3 ? (NetImpair.Direction)Enum.Parse(typeof(NetImpair.Direction), args[2]) : NetImpair.Direction.both;
+            foreach (NetImpair.TamperOptions option in options)
+                if (!Run(option, direction)) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// One pass: impairs every other packet with option in direction, sends the numbered
+        /// packets, prints which got through. Returns false if NetImpair did not start.
+        /// </summary>
+        static bool Run(NetImpair.TamperOptions option, NetImpair.Direction direction)
+        {
             NetImpair impair = new NetImpair(direction, option) { TargetPercentage = 2 };
             if (!impair.Start())
             {
                 Console.Error.WriteLine("NetImpair did not start: see NetImpair_Log.txt");
-                return 1;
+                return false;
             }
             Stopwatch clock = Stopwatch.StartNew();
             for (int i = 1; i <= 6; i++) Wire.Arrive(Wire.TcpPacket(50000, 12345, Encoding.ASCII.GetBytes("out " + i)));
@@ -51,7 +68,7 @@
             Console.WriteLine("{0}, {1}, every other packet:", option, direction);
             Console.WriteLine("  to port 12345 (outbound), sent 1-6:   " + string.Join(", ", through["out"]));
             Console.WriteLine("  from port 12345 (inbound), sent 1-6:  " + string.Join(", ", through["in"]));
-            return 0;
+            return true;
         }
     }
 }
